The UHF panel shows the tag UID and every memory bank as one unbroken run of hex digits, which is hard to read or compare by eye for long banks. The host should be able to set a separator, such as a space, between bytes. By default the display should stay as it is today.

Today every hex string in the panel comes from ConvertBytesToString. It appends each byte as two uppercase hex digits with nothing between them. This covers the UID set from UHF_TAG_UID_DATA, the UID rewritten by AddUHFMemoryBank, and the data column of each bank row. A user bank of a few dozen bytes becomes one long string in a 353-pixel column, and there is no way to see where one byte ends and the next begins.

I am adding a public HexByteSeparator string property to the panel. ConvertBytesToString will insert it between bytes, but not before the first byte or after the last. Because that one helper builds every hex display, changing it there covers the UID and the bank data alike, and nothing else needs to change. I considered formatting only inside AddUHFMemoryBank, but the UID field would then keep the old run-together look, and the panel would be inconsistent. A free-form string is more flexible than a yes/no option for a space, and it costs nothing extra. The default is the empty string, so current output, and anything that reads or compares it, stays the same until a host opts in.

For the edge cases, a null value set on the property is stored as the empty string, so the helper never has to deal with null. An empty array still gives an empty string, because the separator is only added once the result already holds a byte. The property affects only text converted after it is set. A UID or bank row already on screen is not reformatted, and the property's comment says so. The separator is checked with repr.Length > 0, and this is safe because each byte always adds two characters.

As an example, take the bytes 0x01, 0xAB. Under the current lines, and with the default under the new lines, they give "01AB". With HexByteSeparator set to " " they give "01 AB", and with ":" they give "01:AB". A single byte 0x0A gives "0A" with any separator. A test should pin down these four cases, plus the empty array and the null-setter behaviour.

@@ -73,6 +73,18 @@
         {
             labelUnknownMemoryMap.Visible = true;
         }
+
+        /// <summary>
+        /// Text placed between the two-digit hex bytes shown for the UID and the memory banks.
+        /// Empty by default, which keeps the bytes run together; null is treated as empty.
+        /// Only text converted after the value is set uses it.
+        /// </summary>
+        public string HexByteSeparator
+        {
+            get { return prHexByteSeparator; }
+            set { prHexByteSeparator = (value == null) ? "" : value; }
+        }
+        private string prHexByteSeparator = "";
         #endregion
 
         #region Floating Panel Interface Methods
@@ -144,11 +156,16 @@
         #region Private Methods
         private string ConvertBytesToString(byte[] aByteArray)
         {
-            // Appends each byte as two uppercase hex digits with no separator. For example, {0x01,
-            // 0xAB} gives "01AB", and an empty array gives an empty string.
+            // Appends each byte as two uppercase hex digits, with HexByteSeparator between bytes.
+            // For example, {0x01, 0xAB} gives "01AB" by default or "01 AB" with a space, and an
+            // empty array gives an empty string.
             string repr = "";
             foreach (byte b in aByteArray)
+            {
+                if (repr.Length > 0)
+                    repr += prHexByteSeparator;
                 repr += b.ToString("X2");
+            }
             return repr;
         }
 
